When the form root has too few attributes, this page's setup fails part-way with a bare index error and leaves some of the block configured. It should fail before touching any attribute in the block, and say how many are needed and how many exist.

The method takes `this.formRoot.attr` and goes straight into configuring entries by fixed index, starting with `attrs[305]`. Its own opening comment admits the weakness: indices up to 606 are read, and a shorter array throws `IndexOutOfRangeException` part-way through, with only some attributes set up. That exception says an index was out of range but not which page was being built, how many attributes it expected or how many the form root held. Since the requirement is already known and fixed, there is no reason to discover it halfway down.

I want the length compared with the highest index right after the two locals are taken, before the first `setExpr`. Wrapping the body in a try/catch would only improve the text, because the half-configured block would remain. The comparison goes in a small private static helper that receives the array and the highest index, which keeps the message wording out of the long run of assignments. I choose `InvalidOperationException` because the method takes no arguments and the fault lies in the state of the form root. A caller that catches `IndexOutOfRangeException` for this case would notice the different type; I think that is unlikely, but it still has to be checked.

With 500 attributes, the present code configures `attrs[305]` and later stops with the bare index error. The new code stops at once, saying that `Page__B1034__sid1` needs at least 607 attributes on the form root, but it has 500. With exactly 607, index 606 exists, the comparison is false and the configuration proceeds as it does now. The boundary worth pinning in a test is therefore 606 against 607 entries, along with the fact that a refused array leaves `attrs[305]` untouched.

The opening comment has to change too, since its part-way failure no longer happens. The guarantee covers this block only: `buildRef` sets expressions on lower-numbered attributes before it calls `anothermethod0`, so those are probably already in place when the check fails. I leave the `subNode` requirement as it is, because it concerns a separate collection and not the attribute count.

@@ -12,10 +12,11 @@
 public partial class Page__B1034__sid1 : Page {
 	private void anothermethod0() {
 		// The attribute array must hold at least 607 entries, because indices up to 606 are read
-		// below. A shorter array throws IndexOutOfRangeException part-way through, leaving only
-		// some attributes configured.
+		// below. The check runs before any of them is touched, so a shorter array is refused with
+		// a message giving both counts, and nothing in this block is configured.
 		Attr[] attrs = this.formRoot.attr;
 		Section[] sections = this.formRoot.node;
+		requireAttrIndex(attrs, 606);
 		// Negates the indexed value, so a source holding 500 makes attrs[305] evaluate to -500.
 		// attrs[347] later uses that negated figure as its starting value.
 		attrs[305].setExpr(new ExprUminusDouble(new VariableAttr(new AttrRefWithIndex(13, 6926, 7, ValueInt.valueInt1))));
@@ -279,4 +280,15 @@
 		subNode[0].setExpr(19);
 		subNode[1].setExpr(439);
 	}
+
+	// Throws when the form root has no attribute at highestIndex, the largest index the calling
+	// block reads. The message gives the count that is needed and the count that is there, so a
+	// form root with too few attributes can be recognised from the error alone.
+	private static void requireAttrIndex(Attr[] attrs, int highestIndex) {
+		if (attrs.Length <= highestIndex) {
+			throw new System.InvalidOperationException(
+				"Page__B1034__sid1 needs at least " + (highestIndex + 1)
+				+ " attributes on the form root, but it has " + attrs.Length + ".");
+		}
+	}
 }
